When a form is checked against the learner's lesson selection, the outcome is only a missing table element or two yes/no marks. A form that is displayed but not asked for may belong to an unselected lesson, be a secondary form or be a vocative, and all three look the same. A missing form is just as silent about its cause. Code that wants to explain a table to the learner has to repeat the rules. Make the reason for each form's treatment available from the rules themselves. The existing tables and expected answers must stay exactly as they are.

The rules already know more than they say. getFlectionElement works through several distinct conditions, but its answer is either null or a FlectionElement built with bPrimary and bShowAsResult. Everything that led there is lost at the return statement, so a caller that wants to tell the learner why a form is not asked for has nothing to go on.

Null has two causes. A form whose Formcode contains "Vok." is dropped when bShowNotLearnForms is false, and a form with a Lessonnumber above 499 is dropped whatever that argument says. The first is a choice the caller made and can undo, while the second concerns the supplementary entries in the database. Both end in the same bare null.

The pair of true for bPrimary and false for bShowAsResult is worse, because it has three causes. The form's lesson may be within reach but not qualify as selected, the form may have a non-empty Nebenform, or it may be a vocative that the caller asked to see. The last two even share one condition, so the code itself never tells them apart. Both flags being false has a single meaning, namely a lesson beyond the highest selected one.

Take a maximum of 5, selected lessons 3 and 5, and m_bNewForms true. An ordinary noun form from lesson 4 passes the outer test, fails the inner one and comes back with bPrimary true and bShowAsResult false. A form from lesson 5 with a filled Nebenform passes both tests, has bShowAsResult set to true and then reset to false. The two elements carry identical flags, although one would be asked if lesson 4 were selected and the other would not be asked at all.

With the new lines the first form yields NOT_SELECTED and the second yields SECONDARY_FORM. getFlectionElement still gives both of them true and false, because it derives bPrimary from the status not being NOT_LEARNED and bShowAsResult from the status being EXPECTED. The distinction becomes available without moving either form in the table.

I put the reason into an enumeration, FlectionStatusType, and let a public method getFlectionStatus return it. A third boolean would not be enough, since there are seven outcomes and most combinations of flags would be meaningless. A text would be easy to show but would tie the rules to one wording, and callers would end up comparing strings. A named value leaves the wording to whoever displays it.

Another option is to store the reason on FlectionElement. That fails for the two hidden cases, because no element exists for them, and it would mean changing the constructor of a class that lives elsewhere. Asking the rules directly covers every form, including the ones that never become an element.

The important point is that there is only one set of rules. If I wrote getFlectionStatus beside the existing method and copied the conditions, the two could drift apart and the explanation would eventually contradict the table. So the decision moves into getFlectionStatus, and getFlectionElement becomes a short translation: null for the two hidden values, otherwise an element with flags worked out from the status.

The order of the checks has to stay as it is, since it now decides which reason wins. A vocative with lesson 600 and bShowNotLearnForms false is reported as HIDDEN_VOCATIVE, because that test comes first; with the argument true it becomes HIDDEN_ADDITION. An ordinary lesson 7 form under a maximum of 5 is NOT_LEARNED even when its Nebenform is filled, since the lesson is judged before the kind of form.

Inside the innermost block I split the combined condition and keep Nebenform first, as it is evaluated first today. A form that is both secondary and vocative therefore reports SECONDARY_FORM, and either answer gives the same flags. Keeping these checks behind the lesson test also means that a form which fails that test does not have its Nebenform read, just as now, so the requirement that it must not be null gets no wider.

Lesson 0 deserves care. It always passes the outer test, but the branch for m_bNewForms being false requires a lesson number greater than 0. An ordinary form of lesson 0 is therefore NOT_SELECTED even when all forms count, unless 0 is among the selected lessons. Pronouns, recognised by Wcname being "Pronomina", pass the inner test regardless of selection. I leave that condition untouched and say in the description of NOT_SELECTED only that the lesson is learned but not asked.

The comment on m_bNewForms needs mending along the way. It says the field decides whether forms of lessons not individually mentioned should appear, which reads as the reverse of what true does in the condition. Since NOT_SELECTED rests directly on this field, a reader who trusts that comment would expect the status in the wrong situation. I reword the comment and leave the name and the initial value alone.

For existing callers nothing should change. FlectionVocable calls getFlectionElement with the class group code, the lesson entity and bShowNotLearnForms, and that signature stays, as do null and the two flags. The unused class group code is not carried over to getFlectionStatus, because no rule reads it. The enumeration sits in the same namespace as the wrapper, so code that already uses the wrapper can name it without another using.

A test should pin each of the seven values with one form, and check next to it that getFlectionElement gives the matching null or flag pair. The valuable boundaries are lesson 499 against 500, a lesson equal to the maximum against the one after it, and lesson 0 with m_bNewForms false. Combined cases should fix the precedence: a secondary vocative, and a vocative above 499 under both values of bShowNotLearnForms. Together these would catch a later reordering that leaves the table intact but reports the wrong reason.

@@ -3,9 +3,10 @@
  * conjugation table and how it is marked. The decision depends on the learner's lesson selection,
  * which is held in a LearnGroupSelectionWrapper. The constructor derives from the selection type
  * whether forms of lessons that were not explicitly chosen still count as expected answers.
- * getFlectionElement then combines that flag with the form's lesson number and the selected
- * lessons. The other members only pass on word-class ids, the highest selected lesson and the
- * series code.
+ * getFlectionStatus then combines that flag with the form's lesson number and the selected
+ * lessons and names the reason for its decision. getFlectionElement translates that reason into
+ * the two flags of a table element. The other members only pass on word-class ids, the highest
+ * selected lesson and the series code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 
 namespace Priderex.MemoduxPlus.DB.Schola
 {
+    /// <summary>
+    /// Ergebnis der Regelpruefung fuer eine flektierte Form. Jeder Wert nennt den Grund,
+    /// aus dem die Form fehlt, nur angezeigt oder abgefragt wird.
+    /// </summary>
+    public enum FlectionStatusType
+    {
+        /// <summary>Nicht angezeigt: Vokativ, nicht gelernte Formen sind nicht angefordert.</summary>
+        HIDDEN_VOCATIVE,
+        /// <summary>Nicht angezeigt: Eintrag gehoert zu den Zusatzelementen der Datenbank.</summary>
+        HIDDEN_ADDITION,
+        /// <summary>Lektion liegt hinter der hoechsten ausgewaehlten Lektion.</summary>
+        NOT_LEARNED,
+        /// <summary>Lektion ist gelernt, wird nach der Auswahl aber nicht abgefragt.</summary>
+        NOT_SELECTED,
+        /// <summary>Nebenform, nur Option zu einer Hauptform.</summary>
+        SECONDARY_FORM,
+        /// <summary>Angezeigter Vokativ, wird nicht abgefragt.</summary>
+        VOCATIVE,
+        /// <summary>Form wird als Antwort erwartet.</summary>
+        EXPECTED
+    }
+
+
     /// <summary>
     /// Kapselt auf Datenbankseite Regeln der Schola.
     /// Dieser haelt hierzu ein Objekt der Klasse LearnGroupSelectionWrapper.
@@ -30,8 +54,9 @@
         private LearnGroupSelectionWrapper m_oLGWrapper;
 
         /// <summary>
-        /// Legt fest, ob grammatische Formen auftreten sollen, die zu nicht einzeln
-        /// erwaehnten Lektionen gehoeren.
+        /// Bei true werden nur Formen der einzeln ausgewaehlten Lektionen (sowie Pronomina)
+        /// abgefragt. Bei false zaehlen alle Formen ab Lektion 1 bis zur hoechsten
+        /// ausgewaehlten Lektion.
         /// </summary>
         private Boolean m_bNewForms = true;
 
@@ -76,31 +101,53 @@
         /// <returns>Erzeugtes Flektionselement</returns>
         public FlectionElement getFlectionElement(String strClassGroupCode, VwScholaFlectionLessonEntity oFlection, bool bShowNotLearnForms)
         {
-            // Vocative forms, whose Formcode contains "Vok.", are dropped entirely unless the
-            // caller asks for forms that are not learned. A null result means the form is not
-            // shown at all.
+            FlectionStatusType eStatus = getFlectionStatus(oFlection, bShowNotLearnForms);
+
+            // A null result means the form is not shown at all.
+            if (eStatus == FlectionStatusType.HIDDEN_VOCATIVE ||
+                eStatus == FlectionStatusType.HIDDEN_ADDITION)
+            {
+                return null;
+            }
+
+            // Every other form is returned with both flags, including forms from lessons beyond
+            // the selection.
+            Boolean bPrimary = (eStatus != FlectionStatusType.NOT_LEARNED);
+            Boolean bShowAsResult = (eStatus == FlectionStatusType.EXPECTED);
+
+            return new FlectionElement(oFlection, bPrimary, bShowAsResult);
+        }
+
+
+        /// <summary>
+        /// Bestimmt, wie eine Form nach der Lernbereichsauswahl behandelt wird und warum.
+        /// Treffen mehrere Gruende zu, wird der zuerst gepruefte geliefert.
+        /// </summary>
+        /// <param name="oFlection">Aktuelle TableRow</param>
+        /// <param name="bShowNotLearnForms">true, wenn auch nicht gelernte Formen angefordert sind</param>
+        /// <returns>Status der Form</returns>
+        public FlectionStatusType getFlectionStatus(VwScholaFlectionLessonEntity oFlection, bool bShowNotLearnForms)
+        {
+            // Vocative forms, whose Formcode contains "Vok.", are hidden entirely unless the
+            // caller asks for forms that are not learned.
             if (!bShowNotLearnForms && oFlection.Formcode.Contains("Vok."))
             {
-                return null;
+                return FlectionStatusType.HIDDEN_VOCATIVE;
             }
 
             //Spezialsteuerung, da in Zusatzelementen der Datenbank nur bestimmte Flexionen eingetragen sind.
             //Das sind genau die Zusatzelemente.
             if(oFlection.Lessonnumber > 499)
             {
-                return null;
-            }
-
-            Boolean bShowAsResult = false;
-            Boolean bPrimary = false;
+                return FlectionStatusType.HIDDEN_ADDITION;
+            }
 
             //bestimmt, ob aktuelles Element farblich markiert werden muss oder nicht.
             if ((m_oLGWrapper.MaxSelectedLections >= (oFlection.Lessonnumber)) ||
                 (oFlection.Lessonnumber == 0))
             {
-                // Forms of lesson 0, or of any lesson up to the highest selected one, are shown in
-                // the table. Later lessons are still returned, but with both flags false.
-                bPrimary = true;
+                // Forms of lesson 0, or of any lesson up to the highest selected one, count as
+                // learned. Later lessons fall through to NOT_LEARNED at the end.
 
                 // Example: with a maximum of 5, selected lessons {3, 5} and m_bNewForms true, a
                 // form from lesson 4 is shown but not expected, while one from lesson 5 is
@@ -109,21 +156,28 @@
                 if ((m_bNewForms == false && oFlection.Lessonnumber > 0) ||
                     (m_oLGWrapper.SelectedLections.Contains(oFlection.Lessonnumber) || ( oFlection.Wcname.Equals("Pronomina") )))
                 {
-                    bShowAsResult = true;
-
                     // Nebenformen werden nicht in die Liste uebernommen, sondern Optionen fuer Hauptformen.
-                    if (oFlection.Nebenform.Length > 0 || oFlection.Formcode.Contains("Vok."))
+                    // Secondary forms and vocatives are never expected even after qualifying
+                    // above; Nebenform and Formcode must therefore not be null.
+                    if (oFlection.Nebenform.Length > 0)
                     {
-                        // Secondary forms and vocatives are never marked as answers even after
-                        // qualifying above; Nebenform and Formcode must therefore not be null.
-                        bShowAsResult = false;
+                        return FlectionStatusType.SECONDARY_FORM;
                     }
+
+                    if (oFlection.Formcode.Contains("Vok."))
+                    {
+                        return FlectionStatusType.VOCATIVE;
+                    }
+
+                    return FlectionStatusType.EXPECTED;
                 }
-            }
-
-            // The element is always returned with both flags, including for forms from lessons
-            // beyond the selection.
-            return new FlectionElement(oFlection, bPrimary, bShowAsResult);
+
+                // Also reached by forms of lesson 0 when all forms count, unless lesson 0 itself
+                // is selected or the form is a pronoun.
+                return FlectionStatusType.NOT_SELECTED;
+            }
+
+            return FlectionStatusType.NOT_LEARNED;
         }
         #endregion
 
